The reply parsing for the valid character list is harder to read than it needs to be. The same number-to-boolean expression is written out for each of the three flags, and the handling of charList, which replaces global state, sits several levels deep inside the key matching loop with a hand-driven enumerator. Please simplify this so that the flag rule is stated once and the replacement of the character list can be read by itself. Behaviour must stay exactly as it is: same flags, same list contents and order, same emptying of the list when charList is not an array.

ParseReply walks the key/value pairs of the reply and does two rather different kinds of work in the same loop. For most keys it copies one value into a field. For charList it clears AS_GlobalData.Instance.validCharList and fills it again from the array. The second job has its own rules about bad input, and at present those rules are buried under the key match, a type check, a while loop and another type check.

The smaller annoyance is the flags. The branches for result, serverParseError and versionFail each spell out ((int)it.Value.Number == 0) ? false : true. That is a comparison turned inside out by a conditional, and it appears three times. Anyone who wants to know how a flag is read has to check that all three really are the same, and anyone who alters the rule has to find each copy.

I want one private helper, ReadFlag, that takes the JSONValue and returns (int)value.Number != 0. The cast has to stay. Comparing the raw number with zero would look tidier, but it would change the outcome for fractions. With a value of 0.5 the present expression truncates to 0 and yields false, and the helper does the same; without the cast it would become true. A value of 1 gives true both ways, and 0 gives false both ways. I put the truncation in the helper's comment so that nobody drops the cast as noise.

For the list I move the whole body of the charList branch into ReplaceValidCharList, which receives the value of that key. The name says what the branch does to global state, and the branch itself shrinks to a single call. Inside the method the array check becomes an early return, which takes one level of nesting away from the loop. The order matters here: the clear comes first and the type check second, because a charList that is not an array must leave the list empty rather than untouched. The existing comment about that stays next to the check, reworded only to fit the early return.

The explicit IEnumerator with MoveNext and Current becomes a foreach over charList.Array. The present code already obtains its enumerator by calling GetEnumerator on that array and assigns it to IEnumerator<JSONValue>, so foreach can use the same method and get elements of the same type. The one technical difference is that foreach also disposes the enumerator when it finishes, which the manual loop never does. I expect no visible effect from that, and it is the more correct way to treat an enumerator anyway.

Take a charList of [3, "x", 8.9]. Today the list is cleared, 3 is added, the string is skipped because its type is not Number, and 8.9 is cast to 8, so the result is [3, 8]. The new method goes through the same steps and also ends with [3, 8]. If charList is the string "3" instead, the present code clears the list and then fails the array check, leaving it empty; the new method clears, returns early and leaves it empty as well. An array such as [5, 5] keeps both entries in either form.

I considered going further and turning the chain of string.Compare calls into a switch. I decided against it. Those comparisons ignore case and use the current culture, while a switch on strings is exact, so I would first have to normalise the key and then argue that the matching is still equivalent. Each comparison is a single readable condition, and the gain is too small for that risk. The key tests therefore stay as they are.

I also considered building a fresh list and assigning it to validCharList. That would change the identity of the list object, and other code probably holds or reads that same instance. Clearing and refilling in place is what happens now, so it is what the method keeps doing. For the same reason I go through AS_GlobalData.Instance at each use, just as the present lines do.

Both helpers are private and static, since neither needs anything from the request object. That also makes it plain from the signature that ReplaceValidCharList touches only the global list and not the reply fields. ParseReply still returns result at the end, and its signature does not change, so whatever in the base class calls it should not notice. I still have to check that the base class has no member with either helper name, though a clash would at most produce a hiding warning.

A test should feed replies through the parser and pin down the edges, not just the happy path. For the flags that means 0, 1 and 0.5 on each of the three keys. For the list it means starting from a non-empty validCharList and sending a mixed array, an array with duplicates, an empty array and a non-array value, then checking contents and order. A reply without a charList key should leave the list alone, because the clear runs only inside that branch.

@@ -50,15 +50,15 @@
         {
             if (string.Compare(it.Key, "result", true) == 0) 
             {
-                result = ((int)it.Value.Number == 0) ? false : true;
+                result = ReadFlag(it.Value);
             }
             else if (string.Compare(it.Key, "serverParseError", true) == 0) 
             {
-                serverParseError = ((int)it.Value.Number == 0) ? false : true;
+                serverParseError = ReadFlag(it.Value);
             }
             else if (string.Compare(it.Key, "versionFail", true) == 0) 
             {
-                versionFail = ((int)it.Value.Number == 0) ? false : true;
+                versionFail = ReadFlag(it.Value);
             }
             else if (string.Compare(it.Key, "promptMsg", true) == 0) 
             {
@@ -70,29 +70,40 @@
             }
             else if (string.Compare(it.Key, "charList", true) == 0)
             {
-                // 出戰角色ID
-                AS_GlobalData.Instance.validCharList.Clear();
-
-                // The list was already cleared above, so a charList value that is not an array
-                // leaves the list empty rather than unchanged.
-                if (it.Value.Type == JSONValueType.Array)
-                {
-                    IEnumerator<JSONValue> it2 = it.Value.Array.GetEnumerator();
-
-                    while (it2.MoveNext())
-                    {
-                        // Non-numeric elements are skipped and numbers are truncated. For example,
-                        // [3, "x", 8.9] yields [3, 8].
-                        if (it2.Current.Type == JSONValueType.Number) 
-                        {
-                            // Elements are added in array order and duplicates are kept.
-                            AS_GlobalData.Instance.validCharList.Add((int)it2.Current.Number);
-                        }
-                    }
-                }
+                ReplaceValidCharList(it.Value);
             }
         }
         
 		return result;
 	}
+
+    // Flags arrive as numbers and are truncated first, so 0.5 reads as false.
+    private static bool ReadFlag(JSONValue value)
+    {
+        return (int)value.Number != 0;
+    }
+
+    private static void ReplaceValidCharList(JSONValue charList)
+    {
+        // 出戰角色ID
+        AS_GlobalData.Instance.validCharList.Clear();
+
+        // The list was already cleared above, so returning here for a value that is not an array
+        // leaves the list empty rather than unchanged.
+        if (charList.Type != JSONValueType.Array)
+        {
+            return;
+        }
+
+        foreach (JSONValue element in charList.Array)
+        {
+            // Non-numeric elements are skipped and numbers are truncated. For example,
+            // [3, "x", 8.9] yields [3, 8].
+            if (element.Type == JSONValueType.Number)
+            {
+                // Elements are added in array order and duplicates are kept.
+                AS_GlobalData.Instance.validCharList.Add((int)element.Number);
+            }
+        }
+    }
 }
